Registering the Smart Indenter add-in only writes its registry values when the add-in key does not exist yet. If the key is already there but some values are missing, for example a key left half-written or a value the user deleted, re-registering does nothing. The add-in can then stay without a Description, FriendlyName or LoadBehavior until the key is removed by hand. Registration should fill in any values that are missing. Values that already exist, especially a LoadBehavior the user changed, must keep their current contents.

Today AddCOMAddinEntries opens the add-in subkey under HKEY_CURRENT_USER for writing and treats the result as all or nothing. When OpenSubKey returns null, three Registry.SetValue calls create the key and write Description, FriendlyName and LoadBehavior. When it returns a key, the method does nothing at all. The comment explains the intent: a LoadBehavior the user changed should survive re-registration. But the check looks at whether the key exists, not at the values inside it, so a key that exists and is incomplete is never repaired.

That gap is real. The key can exist without its values in several ways: an earlier registration stopped between two SetValue calls, a tool created the key but wrote nothing into it, or someone deleted a value while trying to fix the editor. Any later registration, including a repair install that runs RegisterFunction again, sees rk as non-null and leaves the key as it is. The editor then shows the add-in without a friendly name or never loads it, and only deleting the key fixes that.

I want registration to decide value by value. A value that is absent gets the default. A value that is present is left alone, whatever its contents. That keeps the property the comment is written for, since a user's LoadBehavior of 0 or 2 stays as it is, and it makes re-registration converge on a complete key. The obvious alternative is to always overwrite all three values. I reject it because it would undo user choices about load behaviour, which is exactly what the current code avoids. Deleting and recreating the key in RegisterFunction has the same flaw.

The key is already open for writing in the non-null case, so the natural place for the repair is an else branch. It uses rk directly and needs no second path-based Registry.SetValue. A small private helper, SetValueIfMissing, checks rk.GetValue(name) against null and only then calls rk.SetValue with the given RegistryValueKind. GetValue returns null only when the name is absent, so a value that exists but is empty or zero still counts as present and is kept. The null-key branch stays as it is, because Registry.SetValue with the full HKEY_CURRENT_USER path is what creates missing parent keys.

Both branches now write the same defaults, and I don't want the display text and the load behaviour repeated in six calls. So I pull them into two private constants, AddinDisplayName and DefaultLoadBehavior, and use them in both branches. The written values stay exactly as they are today: the same string and the same DWord 3. I also update the comment above the using block, which says values are written only when the key is absent and would now be wrong. The short comment in RegisterFunction gets a matching phrase. UnregisterFunction and RemoveCOMAddinEntries do not change, because removal still deletes the whole tree.

Here are two examples. Take an Addins key holding only LoadBehavior = 0. Under the current lines, registration leaves it as it is, so Description and FriendlyName stay missing. Under the new lines, Description and FriendlyName are set to the display name and LoadBehavior stays 0. Now take a key that is absent, as it is when a test unregisters and then registers again. Both versions take the null branch and create the key with the same three values, so that round trip behaves exactly as before.

Edge cases: a value with the right name but an unexpected kind, such as LoadBehavior stored as a string, is kept, because the rule is to never overwrite. Fixing types is a separate concern. If the key exists but cannot be opened for writing, OpenSubKey throws as it does today, before either branch runs. Both the Addins and Addins64 keys go through the same method, so both get the repair.

A test should create the add-in key with only LoadBehavior set to a non-default value, then call RegisterFunction. It should assert that Description and FriendlyName now hold the display name and that LoadBehavior still holds the custom value. It should also assert that a second RegisterFunction call on a complete key leaves every value unchanged.

@@ -24,13 +24,23 @@
     public class COMAddinRegistration
     {
         /// <summary>
+        /// Text written to the Description and FriendlyName values of the add-in key.
+        /// </summary>
+        private const string AddinDisplayName = "Smart Indenter for VBA";
+
+        /// <summary>
+        /// LoadBehavior value that asks the editor to load the add-in at startup.
+        /// </summary>
+        private const int DefaultLoadBehavior = 3;
+
+        /// <summary>
         /// Registers the specified command line arguments.
         /// </summary>
         /// <param name="t">The t.</param>
         [ComRegisterFunction]
         public static void RegisterFunction(Type t)
         {
-            // Add the COM add-in registry entries.
+            // Add the COM add-in registry entries, or complete them when only some are present.
             AddCOMAddinEntries(@"Software\Microsoft\VBA\VBE\6.0\Addins\IndenterVBA.Connect");
             // Registers under both the Addins and Addins64 keys so the add-in is listed for 32-bit
             // and 64-bit editor hosts. These methods run when the assembly is registered or
@@ -44,20 +54,40 @@
         /// <param name="keyName"> The specified registry subkey for the add-in. For example, @"Software\Microsoft\Office\Excel\Addins\IndenterVBA.Connect"; </param>
         private static void AddCOMAddinEntries(string keyName)
         {
-            // An existing key is left untouched, so values the user changed, such as LoadBehavior,
-            // survive re-registration. Values are written only when the key is absent.
+            // Values that already exist are left untouched, so values the user changed, such as
+            // LoadBehavior, survive re-registration. Values that are missing, whether because the
+            // key is absent or because it was only partly written, are filled in.
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(keyName, true))
             {
                 if (rk == null) //if no such key     
                 {
                     // Registry.SetValue creates the key, and any missing parent keys, from the
                     // full HKEY_CURRENT_USER path.
-                    Registry.SetValue("HKEY_CURRENT_USER\\" + keyName, "Description", "Smart Indenter for VBA", RegistryValueKind.String);
-                    Registry.SetValue("HKEY_CURRENT_USER\\" + keyName, "FriendlyName", "Smart Indenter for VBA", RegistryValueKind.String);
-                    // LoadBehavior 3 asks the editor to load the add-in at startup.
-                    Registry.SetValue("HKEY_CURRENT_USER\\" + keyName, "LoadBehavior", 3, RegistryValueKind.DWord);
+                    Registry.SetValue("HKEY_CURRENT_USER\\" + keyName, "Description", AddinDisplayName, RegistryValueKind.String);
+                    Registry.SetValue("HKEY_CURRENT_USER\\" + keyName, "FriendlyName", AddinDisplayName, RegistryValueKind.String);
+                    Registry.SetValue("HKEY_CURRENT_USER\\" + keyName, "LoadBehavior", DefaultLoadBehavior, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    // The key exists: complete it without overwriting any value already present.
+                    SetValueIfMissing(rk, "Description", AddinDisplayName, RegistryValueKind.String);
+                    SetValueIfMissing(rk, "FriendlyName", AddinDisplayName, RegistryValueKind.String);
+                    SetValueIfMissing(rk, "LoadBehavior", DefaultLoadBehavior, RegistryValueKind.DWord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a value to an open registry key only when the key has no value of that name.
+        /// </summary>
+        /// <param name="rk"> The registry key, opened for writing. </param>
+        /// <param name="name"> The name of the value. </param>
+        /// <param name="value"> The value to write when it is missing. </param>
+        /// <param name="kind"> The registry type of the value. </param>
+        private static void SetValueIfMissing(RegistryKey rk, string name, object value, RegistryValueKind kind)
+        {
+            if (rk.GetValue(name) == null)
+                rk.SetValue(name, value, kind);
         }
 
         /// <summary>
